Everything a hero movement state configures takes effect the instant the state is entered. A dodge cannot give shooting back partway through, a holstering state hides the weapon before the hand gets there, and a state that is cut short has already played its sound and raised its objective event. I want each allowed action, the weapon visibility, the sound and the objective event to accept an optional delay in seconds. An allowed action stays forbidden until its delay has passed. Anything still waiting when another such state takes over the hero must not happen. States without delays behave as today.

Everything this behaviour does to the hero's configuration happens in `OnStateEnter`. The permissions `CanShoot`, `CanReload`, `CanThrowGrenade`, `CanJump` and `CanRoll` are copied straight from the inspector fields, `WeaponHidden` is set from `hideWeapon`, the sound plays if `soundId` is not zero, and the objective event fires if `objectiveTrigger` has text. Nothing in those lines knows about time, so a state is one flat block of settings from its first frame.

That is awkward for any animation with distinct phases. If a dodge should forbid shooting at the start and allow it during recovery, the only way to say so is to cut the animation into two states with different flags. The sound and the objective event have a further problem: they go off at the start of the blend, so a state that is interrupted almost at once has still announced itself.

I want the delay to sit beside the setting it delays. Each action gets its own number of seconds, and so do weapon visibility, the sound and the objective event. The existing flags keep their meaning: `canShoot` still says whether the state allows shooting at all, and the delay only says when. A flag that is off therefore stays off whatever delay is entered, which the short-circuit in `canShoot && !Postpone(...)` guarantees, because nothing is marked as pending in that case.

I considered measuring with `stateInfo.normalizedTime`, which `OnStateUpdate` receives anyway. The trouble is a state that transitions to itself: during the blend, the outgoing pass probably reports a late normalized time to the same behaviour instance, and that would release everything immediately. Seconds since the last accepted enter have no such ambiguity, since `timeEntered` restarts with each enter. The cost is that a delay does not stretch when the animator plays a state slower or faster, and that has to be accepted when tuning values.

The other alternative is to recompute the permissions on every update. I reject that because the present code writes them once per enter, and other code on the hero may well change them while the state runs. Writing every frame would trample such changes. So each delayed effect is a bit in `pendingEffects`, and `TakeDue` clears the bit as it reports the effect due. Each one is written at most once, after its delay.

The serious hazard is blending. While one state fades into another, Unity updates both, so the outgoing state can reach its delay after the incoming one has applied its flags. It would then hand shooting back in a state that forbids it. The existing `lastEnteredState` field cannot help, because it is an instance field that only ever holds the instance itself.

So I need to know, per hero, which behaviour applied its settings last. A static dictionary from `Hero` to the behaviour holds that, written in `OnStateEnter` right after the hero is resolved. A single static reference would be simpler, but two heroes would then cancel each other's delays. Before applying anything, `ApplyDueEffects` checks that it is still the registered behaviour, and if not it drops all its pending effects. That follows the rule the flags already obey: the last enter wins.

Take a state with `canShoot` true and a shoot delay of 0.4, entered when `Time.time` is 10.0. Under the present lines there is no delay to set, and `hero.CanShoot` is true at 10.0. Under the new lines it becomes false at 10.0, an update at 10.39 leaves it false, and an update at 10.41 sets it to true and clears the pending bit. If a state that forbids shooting is entered at 10.2, the update at 10.41 finds a different registered behaviour and writes nothing.

Now a state with an objective text and an objective delay of 0.5, left at 0.3 seconds for another state of this kind. Today the event is raised on enter regardless. With the delay it is never raised, because the first update after the takeover discards it. With a delay of zero, `Postpone` returns false and the event is raised on enter, in the same place in the sequence as before.

Weapon visibility differs slightly from the permissions. While its delay runs, `WeaponHidden` is left as the previous state set it, since there is no neutral value to force. The enter finishes with `UpdateHandAnimation`, which runs too early for a delayed weapon, so the delayed path calls it again after setting `WeaponHidden`. `handsOpenMax` still applies on enter. The comment above the last call needs to mention this case, because it would otherwise claim that `hideWeapon` has always been applied by then.

The guard against a second enter in one frame returns before any of the new bookkeeping, so it neither restarts the clock nor loses what is pending. One limit remains: if a state is left early for one that does not carry this behaviour, a withheld action stays withheld until the next state that does. That is how the flags already persist across such states, and guessing on exit would misfire on self-transitions, so I leave it to whoever sets the delays.

The dictionary is static, so it must not keep dead heroes alive. When a behaviour is destroyed, it removes its hero's entry, but only if the entry is its own. The hero check there uses `ReferenceEquals`, because a destroyed Unity object compares equal to null while still being a valid key, and an ordinary comparison would skip exactly the entry that needs cleaning.

Existing setups need no attention. Every new inspector field is a public float that defaults to zero, so saved animator assets take the immediate path. The hero and motorcycle setup code adds this behaviour through `AddBehaviour` with a configuring callback, and since no existing field changes its name, type or default, those callbacks keep compiling and getting what they get today.

A test should pin four things. With all delays at zero, the hero's values right after an enter match the configured flags, and the sound and event have fired once. With a delay, the permission is false before it and true after it, and is not written again if something else clears it later. A takeover before the delay leaves the new state's values intact and suppresses the sound and the event. A disallowed action with a delay never becomes allowed.

@@ -5,14 +5,39 @@
  * the current frame number into the hero's cover, non-cover and dodge frame counters, so the hero
  * can tell which kind of state was active on a given frame. The Hero is looked up from the parent
  * HeroAnimator on first enter and cached.
+ *
+ * Allowed actions, weapon visibility, the sound and the objective event can each be given a delay
+ * in seconds. A delayed effect takes place while the state runs, and is dropped if another state
+ * with this behaviour has been entered for the same hero in the meantime.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeroMovementStateParameters : StateMachineBehaviour
 {
+	[System.Flags]
+	private enum TimedEffects
+	{
+		None = 0,
+		Shoot = 1,
+		Reload = 2,
+		Grenade = 4,
+		Jump = 8,
+		Roll = 16,
+		WeaponVisibility = 32,
+		Sound = 64,
+		ObjectiveEvent = 128
+	}
+
 	private static int ToCoverHash = Animator.StringToHash("ToCover");
 
 	/// <summary>
+	/// The behaviour that applied its settings last, for each hero. Only that one may still apply
+	/// delayed effects.
+	/// </summary>
+	private static readonly Dictionary<Hero, HeroMovementStateParameters> activeStates = new Dictionary<Hero, HeroMovementStateParameters>();
+
+	/// <summary>
 	/// Starts at -1, so the first enter never matches Time.frameCount.
 	/// </summary>
 	private int frameActivated = -1;
@@ -39,6 +64,21 @@
 
 	public bool canRoll = true;
 
+	/// <summary>
+	/// Seconds after the enter for which an allowed action is still withheld. Zero allows it at
+	/// once; an action that is not allowed stays so whatever its delay.
+	/// </summary>
+	[Space(10f)]
+	public float grenadeDelay;
+
+	public float shootDelay;
+
+	public float reloadDelay;
+
+	public float jumpDelay;
+
+	public float rollDelay;
+
 	public HeroActionState heroActionState;
 
 	public HeroGamePlayState gameplayState;
@@ -67,6 +107,11 @@
 
 	public bool hideWeapon;
 
+	/// <summary>
+	/// Seconds after the enter until hideWeapon is applied. The previous visibility lasts until then.
+	/// </summary>
+	public float weaponVisibilityDelay;
+
 	public float handsOpenMax = 1f;
 
 	[Space(10f)]
@@ -91,6 +136,8 @@
 	[Space(10f)]
 	public AnimationStateSound soundId;
 
+	public float soundDelay;
+
 	[Space(10f)]
 	public bool isRidingVehicleState;
 
@@ -98,7 +145,13 @@
 
 	public string objectiveTrigger = "";
 
+	public float objectiveDelay;
+
 	private bool firstUpdate;
+
+	private float timeEntered;
+
+	private TimedEffects pendingEffects;
 
 	private Hero hero;
 
@@ -116,6 +169,10 @@
 			{
 				hero.TriggerFollowOnAnimationState();
 			}
+		}
+		if (pendingEffects != TimedEffects.None)
+		{
+			ApplyDueEffects();
 		}
 		if (isCoverState)
 		{
@@ -156,10 +213,13 @@
 		lastEnteredState = this;
 		frameActivated = Time.frameCount;
 		firstUpdate = true;
+		timeEntered = Time.time;
+		pendingEffects = TimedEffects.None;
 		if (hero == null)
 		{
 			hero = animator.GetComponentInParent<HeroAnimator>().Hero;
 		}
+		activeStates[hero] = this;
 		if (clearAttachment)
 		{
 			hero.SetAttachPoint(null);
@@ -169,11 +229,12 @@
 			hero.HeroSpeedState = movementSpeed;
 		}
 		hero.JumpState = jumpState;
-		hero.CanShoot = canShoot;
-		hero.CanReload = canReload;
-		hero.CanThrowGrenade = canActivateGrenade;
-		hero.CanJump = canJump;
-		hero.CanRoll = canRoll;
+		// An allowed action with a delay starts out forbidden and is granted in OnStateUpdate.
+		hero.CanShoot = canShoot && !Postpone(TimedEffects.Shoot, shootDelay);
+		hero.CanReload = canReload && !Postpone(TimedEffects.Reload, reloadDelay);
+		hero.CanThrowGrenade = canActivateGrenade && !Postpone(TimedEffects.Grenade, grenadeDelay);
+		hero.CanJump = canJump && !Postpone(TimedEffects.Jump, jumpDelay);
+		hero.CanRoll = canRoll && !Postpone(TimedEffects.Roll, rollDelay);
 		hero.Sneaking = sneakState;
 		// Ground settings are skipped only when the hero is in ZeroG and this is a Revive state,
 		// which leaves the zero-gravity ground behaviour as it was.
@@ -183,7 +244,10 @@
 			hero.AttachToGround = attachToGround;
 		}
 		hero.IsKinematic = isKinematic;
-		hero.WeaponHidden = hideWeapon;
+		if (!Postpone(TimedEffects.WeaponVisibility, weaponVisibilityDelay))
+		{
+			hero.WeaponHidden = hideWeapon;
+		}
 		hero.IsTriggerable = isTriggerable;
 		hero.CameraTracking = cameraTracking;
 		hero.HandsOpenMax = handsOpenMax;
@@ -214,7 +278,7 @@
 		{
 			hero.CurrentState = triggerState;
 		}
-		if (soundId != 0)
+		if (soundId != 0 && !Postpone(TimedEffects.Sound, soundDelay))
 		{
 			hero.HeroAudio.PlayAnimationStateSound(soundId);
 		}
@@ -231,11 +295,93 @@
 			hero.DodgeStateFrame = Time.frameCount;
 		}
 		hero.IsRidingVehicle = isRidingVehicleState;
-		if (!string.IsNullOrEmpty(objectiveTrigger))
+		if (!string.IsNullOrEmpty(objectiveTrigger) && !Postpone(TimedEffects.ObjectiveEvent, objectiveDelay))
 		{
 			Objective.TriggerObjectiveEvent(objectiveTrigger, 1f);
 		}
 		// Hand animation is refreshed last, after hideWeapon and handsOpenMax have been applied.
+		// A delayed hideWeapon refreshes it again when it takes place.
 		hero.UpdateHandAnimation();
 	}
+
+	private void OnDestroy()
+	{
+		HeroMovementStateParameters activeState;
+		// A destroyed hero compares equal to null but is still a key, hence ReferenceEquals.
+		if (!ReferenceEquals(hero, null) && activeStates.TryGetValue(hero, out activeState) && ReferenceEquals(activeState, this))
+		{
+			activeStates.Remove(hero);
+		}
+	}
+
+	/// <summary>
+	/// Marks the effect as pending if it has a delay. Returns false if it is to happen at once.
+	/// </summary>
+	private bool Postpone(TimedEffects effect, float delay)
+	{
+		if (delay <= 0f)
+		{
+			return false;
+		}
+		pendingEffects |= effect;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns true once for a pending effect whose delay has passed.
+	/// </summary>
+	private bool TakeDue(TimedEffects effect, float delay)
+	{
+		if ((pendingEffects & effect) == 0 || Time.time - timeEntered < delay)
+		{
+			return false;
+		}
+		pendingEffects &= ~effect;
+		return true;
+	}
+
+	private void ApplyDueEffects()
+	{
+		HeroMovementStateParameters activeState;
+		// During a blend the outgoing state is still updated. It must not overwrite what the
+		// newer state has set, so whatever it had left to do is dropped.
+		if (!activeStates.TryGetValue(hero, out activeState) || activeState != this)
+		{
+			pendingEffects = TimedEffects.None;
+			return;
+		}
+		if (TakeDue(TimedEffects.Shoot, shootDelay))
+		{
+			hero.CanShoot = true;
+		}
+		if (TakeDue(TimedEffects.Reload, reloadDelay))
+		{
+			hero.CanReload = true;
+		}
+		if (TakeDue(TimedEffects.Grenade, grenadeDelay))
+		{
+			hero.CanThrowGrenade = true;
+		}
+		if (TakeDue(TimedEffects.Jump, jumpDelay))
+		{
+			hero.CanJump = true;
+		}
+		if (TakeDue(TimedEffects.Roll, rollDelay))
+		{
+			hero.CanRoll = true;
+		}
+		if (TakeDue(TimedEffects.WeaponVisibility, weaponVisibilityDelay))
+		{
+			hero.WeaponHidden = hideWeapon;
+			hero.UpdateHandAnimation();
+		}
+		if (TakeDue(TimedEffects.Sound, soundDelay))
+		{
+			hero.HeroAudio.PlayAnimationStateSound(soundId);
+		}
+		if (TakeDue(TimedEffects.ObjectiveEvent, objectiveDelay))
+		{
+			Objective.TriggerObjectiveEvent(objectiveTrigger, 1f);
+		}
+	}
 }
